The IMAP client can only read. A program cannot create, rename or delete a folder, for example to file processed messages into a folder of its own. It has to drop to another tool for that.

Folder names come back in the raw form IMAP uses on the wire (RFC 3501, 5.1.3). A folder called "Q&A" shows as "Q&-A", and a German "Entwürfe" shows as "Entw&APw-rfe".

The client should manage folders by their readable names: create one under a parent or at the top, rename one, and delete one. The folder tree should report readable names and stay consistent after each of these operations.

Today `Imap4Folders` sends `LIST "" "*"` and matches each untagged line with a regex held in a local. From each line it takes the hierarchy delimiter (empty for NIL) and the server path, from a literal if there is one. It hands both to `AddFolder`, which builds the tree and names each folder after the part of the path that follows the last delimiter. `Imap4Folder` keeps only the server path and that name. It does not record the delimiter or its parent. The name is the raw substring of the path, so anything the server encoded stays encoded.

That is the first half of the gap. IMAP servers store mailbox names in modified UTF-7. Printable ASCII other than `&` stands for itself, `&` is written `&-`, and any run of other characters becomes `&`, then the base64 of its UTF-16 big-endian bytes with `,` in place of `/` and no padding, then `-`. A line such as `* LIST (\HasNoChildren) "/" "[Gmail]/Entw&APw-rfe"` gives a subfolder of "[Gmail]" whose Name is "Entw&APw-rfe". Under the new code the same line gives the Name "Entwürfe". A top-level "Q&-A" becomes "Q&A" instead of "Q&-A". Plain ASCII names such as "INBOX", "[Gmail]" and "Sent Mail" decode to themselves. So the `StartsWith("[Gmail]")` and `f.Name == "INBOX"` lookups that callers already do keep working. The server path stays raw, which matters because `SelectFolder` quotes it and sends it back exactly as the server gave it.

The second half is that nothing writes. RFC 3501 has CREATE, RENAME and DELETE, and each takes a mailbox name in the same modified UTF-7. So I add `CreateFolder(parent, name)`, `RenameFolder(folder, name)` and `DeleteFolder(folder)` on `MailClient`. Each takes a readable name and encodes it. Encoding and decoding are two sides of one feature: a folder created as "Entwürfe" must come back from `Imap4Folders` named "Entwürfe", and only both directions together guarantee that.

For the encoder I walk the string. Characters from 0x20 to 0x7E are copied, except that `&` becomes `&-`. Each maximal run of other characters, which includes control characters, DEL and surrogate pairs, is turned into bytes with `Encoding.BigEndianUnicode` and base64-encoded with `Convert.ToBase64String`. The `=` padding is trimmed, `/` becomes `,`, and the result is wrapped in `&` and `-`. Keeping a whole run together means a surrogate pair is never split. For "ü", U+00FC, the bytes are 00 FC and the base64 is "APw=", so the wire form is "&APw-".

The decoder looks for the next `&` and then the next `-`. A `-` can never occur inside the base64 alphabet, so the first one ends the run. An empty run is a literal `&`. Otherwise I turn `,` back into `/`, pad to a multiple of four and decode as UTF-16 big-endian. A malformed run, for example one whose length modulo four is one, makes `Convert.FromBase64String` throw `FormatException`. In that case, and for an `&` with no closing `-`, I keep the raw text. A server that sends something odd then shows the odd name rather than breaking the whole folder listing.

To create or rename I need the delimiter and the parent's server path. So `Imap4Folder` gains an `m_delimiter` and an `m_parent`, and its internal constructor takes the delimiter. `AddFolder` fills both in. It decodes the last path segment for the Name and keeps the raw path as the key in `byPath`, so the tree is still built from server paths. Name's setter becomes internal instead of private so that a rename can update it. Public readers of Name are unaffected.

Creating at the top needs the delimiter, and there may not be any folder from the tree to borrow it from. IMAP answers `LIST "" ""` with a single line giving the delimiter and an empty name, so I ask for that. That answer has the same shape as the full listing. I therefore lift the regex out of the `Imap4Folders` getter into a static readonly field and move the delimiter and path extraction into a small `ParseList` helper, which the getter and the new delimiter query both use. The getter then behaves as before. Lines that don't match are still skipped. NIL still gives an empty delimiter, and a literal path is still read as UTF-8.

`CreateFolder` uses the parent's delimiter when there is a parent and the queried one otherwise. If the parent's delimiter is empty, the server keeps a flat namespace, and I throw `ArgumentException` rather than invent a separator. A shared `ChildPath` helper checks that the name is not empty and does not contain the delimiter. The delimiter check is made on the readable name, because a `/` typed by the user would otherwise quietly create a deeper folder. The helper then encodes the name and joins it to the parent path. After CREATE succeeds, the new folder is appended to the parent's SubFolders and returned. A NO or BAD from the server still surfaces as `MailServerException` through `Command`, as for every other command.

`RenameFolder` keeps the folder in place: it builds the new path from `m_parent`'s path, or from nothing for a top-level folder. After a successful RENAME, the server renames the inferiors too, so the local objects must follow. A recursive `SetServerPath` replaces the old prefix in each subfolder's path, which is the old path followed by the delimiter and the rest. INBOX is special in RFC 3501: renaming it moves its messages into a new mailbox and INBOX itself stays. For that case I leave the object unchanged, and the doc comment says so.

`DeleteFolder` sends DELETE and then removes the folder from its parent's SubFolders. A top-level folder has no parent object to remove it from. It lives in the array the caller already holds, so the caller re-reads `Imap4Folders` if it wants a fresh top level.

I considered storing only the decoded path and re-encoding it for SELECT. That risks a round trip that does not reproduce the server's bytes, for instance where a server used a non-canonical encoding. Keeping the raw path and decoding only for display avoids the risk.

A test should run against the stand-in server and pin down several things. "Q&-A" must list as "Q&A", and "Entw&APw-rfe" as "Entwürfe". `CreateFolder(null, "Entwürfe")` must send `CREATE "Entw&APw-rfe"` after a `LIST "" ""`. Creating under a parent must use that parent's delimiter and add the new folder to its SubFolders. After a rename, the renamed folder and its children must have their new paths, which a SELECT on a child shows. A name containing the delimiter must throw before any CREATE or RENAME is sent. A malformed run such as "&A-" must come back unchanged.

@@ -14,15 +14,21 @@
 	public class Imap4Folder
 	{
 		internal string m_serverPath;
+		internal string m_delimiter;
+		internal Imap4Folder m_parent;
 		internal List<Imap4Folder> m_subFolders = new List<Imap4Folder>();
 
-		internal Imap4Folder(string serverPath, string name)
+		internal Imap4Folder(string serverPath, string name, string delimiter)
 		{
 			m_serverPath = serverPath;
+			m_delimiter = delimiter;
 			Name = name;
 		}
 
-		public string Name { get; private set; }
+		/// <summary>
+		/// The folder's own name, decoded from the modified UTF-7 that IMAP4 uses on the wire.
+		/// </summary>
+		public string Name { get; internal set; }
 
 		public Imap4Folder[] SubFolders
 		{
@@ -49,6 +55,8 @@
 		private Stream m_stream;
 		private int m_tag;
 
+		private static readonly Regex ListLine = new Regex("^\\* LIST \\([^)]*\\) (NIL|\"((?:[^\"\\\\]|\\\\.)*)\") (.*)$", RegexOptions.IgnoreCase);
+
 		private class Response
 		{
 			public string Text;
@@ -85,24 +93,21 @@
 
 		/// <summary>
 		/// The folders of the mailbox as a tree: the top-level folders, each with its SubFolders.
+		/// Names are decoded from modified UTF-7 (RFC 3501, 5.1.3).
 		/// </summary>
 		public Imap4Folder[] Imap4Folders
 		{
 			get
 			{
-				Regex list = new Regex("^\\* LIST \\([^)]*\\) (NIL|\"((?:[^\"\\\\]|\\\\.)*)\") (.*)$", RegexOptions.IgnoreCase);
 				List<Imap4Folder> top = new List<Imap4Folder>();
 				Dictionary<string, Imap4Folder> byPath = new Dictionary<string, Imap4Folder>();
 				foreach (Response line in Command("LIST \"\" \"*\""))
 				{
-					Match match = list.Match(line.Text);
-					if (!match.Success)
+					string delimiter, path;
+					if (ParseList(line, out delimiter, out path))
 					{
-						continue;
+						AddFolder(top, byPath, path, delimiter);
 					}
-					string delimiter = match.Groups[1].Value == "NIL" ? "" : Unquote("\"" + match.Groups[2].Value + "\"");
-					string path = line.Literals.Count > 0 ? Encoding.UTF8.GetString(line.Literals[0]) : Unquote(match.Groups[3].Value);
-					AddFolder(top, byPath, path, delimiter);
 				}
 				return top.ToArray();
 			}
@@ -116,7 +121,7 @@
 				return folder;
 			}
 			int last = delimiter.Length == 0 ? -1 : path.LastIndexOf(delimiter, StringComparison.Ordinal);
-			folder = new Imap4Folder(path, last == -1 ? path : path.Substring(last + delimiter.Length));
+			folder = new Imap4Folder(path, DecodeFolderName(last == -1 ? path : path.Substring(last + delimiter.Length)), delimiter);
 			byPath[path] = folder;
 			if (last == -1)
 			{
@@ -124,14 +129,96 @@
 			}
 			else
 			{
-				AddFolder(top, byPath, path.Substring(0, last), delimiter).m_subFolders.Add(folder);
+				folder.m_parent = AddFolder(top, byPath, path.Substring(0, last), delimiter);
+				folder.m_parent.m_subFolders.Add(folder);
 			}
 			return folder;
 		}
 
+		private static bool ParseList(Response line, out string delimiter, out string path)
+		{
+			Match match = ListLine.Match(line.Text);
+			if (!match.Success)
+			{
+				delimiter = null;
+				path = null;
+				return false;
+			}
+			delimiter = match.Groups[1].Value == "NIL" ? "" : Unquote("\"" + match.Groups[2].Value + "\"");
+			path = line.Literals.Count > 0 ? Encoding.UTF8.GetString(line.Literals[0]) : Unquote(match.Groups[3].Value);
+			return true;
+		}
+
+		/// <summary>
+		/// The hierarchy delimiter of the mailbox's top level, as LIST "" "" tells it.
+		/// </summary>
+		private string FolderDelimiter()
+		{
+			foreach (Response line in Command("LIST \"\" \"\""))
+			{
+				string delimiter, path;
+				if (ParseList(line, out delimiter, out path))
+				{
+					return delimiter;
+				}
+			}
+			return "";
+		}
+
 		public void SelectFolder(Imap4Folder folder)
 		{
 			Command("SELECT " + Quote(folder.m_serverPath));
+		}
+
+		/// <summary>
+		/// Creates a folder with the given name under parent, or at the top of the mailbox when
+		/// parent is null, and gives it back; it is also added to parent's SubFolders.
+		/// </summary>
+		public Imap4Folder CreateFolder(Imap4Folder parent, string name)
+		{
+			string delimiter = parent == null ? FolderDelimiter() : parent.m_delimiter;
+			if (parent != null && delimiter.Length == 0)
+			{
+				throw new ArgumentException("The server keeps no folders under " + parent.Name + ".", "parent");
+			}
+			string path = ChildPath(parent == null ? null : parent.m_serverPath, name, delimiter);
+			Command("CREATE " + Quote(path));
+			Imap4Folder folder = new Imap4Folder(path, name, delimiter);
+			if (parent != null)
+			{
+				folder.m_parent = parent;
+				parent.m_subFolders.Add(folder);
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Gives the folder a new name in the same place; the folders under it follow. Renaming
+		/// INBOX moves its messages to a new folder and leaves INBOX in place, so the INBOX
+		/// object is then left as it is.
+		/// </summary>
+		public void RenameFolder(Imap4Folder folder, string name)
+		{
+			string path = ChildPath(folder.m_parent == null ? null : folder.m_parent.m_serverPath, name, folder.m_delimiter);
+			Command("RENAME " + Quote(folder.m_serverPath) + " " + Quote(path));
+			if (string.Compare(folder.m_serverPath, "INBOX", true) != 0)
+			{
+				SetServerPath(folder, path);
+				folder.Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folder on the server and takes it out of its parent's SubFolders.
+		/// </summary>
+		public void DeleteFolder(Imap4Folder folder)
+		{
+			Command("DELETE " + Quote(folder.m_serverPath));
+			if (folder.m_parent != null)
+			{
+				folder.m_parent.m_subFolders.Remove(folder);
+				folder.m_parent = null;
+			}
 		}
 
 		/// <summary>
@@ -276,5 +363,101 @@
 			}
 			return Regex.Replace(text.Substring(1, text.Length - 2), "\\\\(.)", "$1");
 		}
+
+		private static string ChildPath(string parentPath, string name, string delimiter)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A folder name cannot be empty.", "name");
+			}
+			if (delimiter.Length > 0 && name.Contains(delimiter))
+			{
+				throw new ArgumentException("A folder name cannot contain the hierarchy delimiter " + delimiter + ".", "name");
+			}
+			string encoded = EncodeFolderName(name);
+			return parentPath == null ? encoded : parentPath + delimiter + encoded;
+		}
+
+		private static void SetServerPath(Imap4Folder folder, string path)
+		{
+			string old = folder.m_serverPath;
+			folder.m_serverPath = path;
+			foreach (Imap4Folder sub in folder.m_subFolders)
+			{
+				SetServerPath(sub, path + sub.m_serverPath.Substring(old.Length));
+			}
+		}
+
+		/// <summary>
+		/// Modified UTF-7 (RFC 3501, 5.1.3): printable ASCII as it is, "&amp;" as "&amp;-", and any
+		/// other run as "&amp;", its UTF-16BE bytes in base64 with "," for "/" and no padding, "-".
+		/// </summary>
+		private static string EncodeFolderName(string name)
+		{
+			StringBuilder result = new StringBuilder();
+			int i = 0;
+			while (i < name.Length)
+			{
+				char c = name[i];
+				if (c >= 0x20 && c <= 0x7E)
+				{
+					result.Append(c == '&' ? "&-" : c.ToString());
+					i++;
+					continue;
+				}
+				int start = i;
+				while (i < name.Length && (name[i] < 0x20 || name[i] > 0x7E))
+				{
+					i++;
+				}
+				byte[] bytes = Encoding.BigEndianUnicode.GetBytes(name.Substring(start, i - start));
+				result.Append('&').Append(Convert.ToBase64String(bytes).TrimEnd('=').Replace('/', ',')).Append('-');
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The reverse of EncodeFolderName; a run that is not valid base64 is kept as it stands.
+		/// </summary>
+		private static string DecodeFolderName(string name)
+		{
+			StringBuilder result = new StringBuilder();
+			int i = 0;
+			while (i < name.Length)
+			{
+				int amp = name.IndexOf('&', i);
+				if (amp == -1)
+				{
+					result.Append(name, i, name.Length - i);
+					break;
+				}
+				result.Append(name, i, amp - i);
+				int dash = name.IndexOf('-', amp + 1);
+				if (dash == -1)
+				{
+					result.Append(name, amp, name.Length - amp);
+					break;
+				}
+				string encoded = name.Substring(amp + 1, dash - amp - 1).Replace(',', '/');
+				if (encoded.Length == 0)
+				{
+					result.Append('&');
+				}
+				else
+				{
+					try
+					{
+						string base64 = encoded.PadRight(encoded.Length + (4 - encoded.Length % 4) % 4, '=');
+						result.Append(Encoding.BigEndianUnicode.GetString(Convert.FromBase64String(base64)));
+					}
+					catch (FormatException)
+					{
+						result.Append(name, amp, dash + 1 - amp);
+					}
+				}
+				i = dash + 1;
+			}
+			return result.ToString();
+		}
 	}
 }
